If the logout window is opened while the enlarged preview is showing, cancelling logout makes the main screen usable again behind the preview, and Esc closes the preview underneath the logout window. The main screen should stay blocked until every popup is closed, and Esc should leave a covered preview alone.

ForbiddenMainWinCloseOtherWin hides the popup it is asked to close and then sets pnlMain.Enabled to true unconditionally. That is right only if one popup can be open at a time. The preview and the logout overlay are separate controls with separate Visible flags, and nothing in this method checks the other one. A close request during a preview probably puts ucClose on top of ucMaxView, so both can be up together. ProcessCmdKey makes the same assumption: it closes the preview on Esc whenever ucMaxView.Visible is true, even if the logout overlay is in front.

Take both popups open and a call with E_WinType.Login. Today ucClose.Visible becomes false, ucMaxView.Visible stays true, and pnlMain.Enabled still becomes true, so the main screen is live behind a preview that is still open. The comment above ProcessCmdKey lists F5 to F7 as release and cancel actions on the monitor screen, so a key press there could act on a car the operator is not looking at. If I derive the flag from the two Visible values instead, the same call gives false, and the later Device call gives true. With only one popup open, closing it gives true, as now.

I considered a counter of open popups, but a repeated close for the same type would throw it off, while the Visible flags already hold the state and make repeated closes harmless. The default branch still goes to InView, but it no longer unblocks the panel beneath an open popup. Visible also reads false when the parent form is hidden, so closing a popup on a hidden form still leaves pnlMain enabled.

The Esc check needs its own condition, because keeping the panel disabled does not stop the preview from vanishing under the logout overlay. With ucClose.Visible true, Esc now skips the preview branch; once logout is cancelled, Esc closes the preview as before. A test should open both popups, close them in each order, and assert that pnlMain.Enabled turns true only after the second close. It should also check that Esc leaves ucMaxView visible while ucClose is showing.

@@ -258,12 +258,11 @@
         }
 
         /// <summary>
-        /// 关闭弹出窗口并恢复主界面
+        /// 关闭弹出窗口；没有其他弹出窗口打开时恢复主界面
         /// </summary>
         public void ForbiddenMainWinCloseOtherWin(E_WinType winType)
         {
-            // Unknown types fall back to the monitor view, and pnlMain is re-enabled in every
-            // case.
+            // Unknown types fall back to the monitor view.
             switch (winType)
             {
                 case E_WinType.Device:
@@ -276,7 +275,9 @@
                     InView();
                     break;
             }
-            pnlMain.Enabled = true;
+            // The logout overlay can be opened on top of the preview, so closing one popup must
+            // not unblock the main screen while the other is still showing.
+            pnlMain.Enabled = !ucMaxView.Visible && !ucClose.Visible;
         }
 
         /// <summary>
@@ -287,11 +288,13 @@
             ucMessage.SetMessageInfo(message, isKeep);
         }
 
-        //Esc 关闭放大预览；监控界面上 F5 免费放行、F6 确认放行、F7 取消放行（按钮可用时）
+        //Esc 关闭放大预览（退出登录窗口打开时除外）；监控界面上 F5 免费放行、F6 确认放行、F7 取消放行（按钮可用时）
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true consumes Esc so no other control receives it.
-            if (keyData == Keys.Escape && ucMaxView.Visible)
+            // Returning true consumes Esc so no other control receives it. While the logout
+            // overlay covers the preview, Esc leaves the preview open and is handled as any
+            // other key.
+            if (keyData == Keys.Escape && ucMaxView.Visible && !ucClose.Visible)
             {
                 ucMaxView.UCMax_Close();
                 return true;
